When the traffic spawner makes a new deactivation iterator, the one it replaces is detached but stays in the scene, and nothing in the spawner's teardown clears up the last one either. Unused objects can pile up over repeated runs. A replaced iterator should disappear, and the current one should go when the spawner is destroyed. An iterator that is only being re-hooked must survive untouched.

Relay_In_11 holds the current iterator in local_DeactivateIterator_UnityEngine_GameObject and the last hooked one in the matching _previous field. When there is a previous object, the present lines fetch its uScript_ForLoopGameObject, take Instance_Iterate_8 and Instance_Finally_8 off it, and then record the new object over the old reference. That is all that happens to the old GameObject: it loses its listeners and its last reference in these lines, yet it remains in the scene. OnDestroy has a similar gap. It ends by removing the gate handlers and never touches the iterator, so that object goes only if something else takes it along, for instance a parent that is destroyed too.

Take two iterators, A and B. If previous is A and the current field is B, the present lines unhook A, record B and leave A behind. With the new lines A is unhooked and then destroyed, while B goes on to be hooked as before. If both fields hold A, which probably happens when the spawner was disabled in between and only needs its handlers back, A must not be destroyed, because the same object is about to be hooked again. So the destruction depends on previous differing from the current object, while the unhooking happens in both cases. On a first call previous is null and the whole inner block is skipped, as it is now.

Reusing the old iterator instead of creating another would avoid the replacement, but it would mean skipping the creation node and perhaps the steps that follow it, which is a larger change to the graph's flow. Retiring the object at the point where the code already notices the replacement is narrower. I move the unhooking into a small private method because teardown needs the same steps: Destroy in Unity takes effect only at the end of the frame, and a loop that is still running should not call into a spawner that is going away. I use UnityEngine.Object.Destroy with its full name, since the file also imports System and a bare Object would be ambiguous.

The deferred removal also helps if a replacement is triggered from inside the old iterator's own loop, as the object stays valid until that frame is over. In OnDestroy the iterator is handled last, after the node handlers are off, and both fields are cleared so neither keeps a dead reference. If the iterator sits under an object that is already being destroyed, the extra call does no harm. I still have to check that no other relay keeps a replaced iterator for its own use; that seems unlikely, since its loop no longer reports to this graph. The header comment says OnDestroy removes exactly the set Awake added, so it needs to mention the iterator too.

A test should run the creation step twice with different objects and find, a frame later, only the second one, with its handlers attached once. It should also re-hook one unchanged object and see it survive. Finally it should destroy the spawner while the iterator has no parent and confirm that the iterator is gone on the next frame. The component that owns the graph forwards its own OnDestroy call, so destroying that component is enough to exercise the last case.

@@ -1,7 +1,8 @@
 /*
  * Connects the traffic spawner's uScript graph to Unity's lifecycle and runs its first nodes.
  * SetParent hands the owning GameObject to every logic node. Awake subscribes the graph's handlers
- * to node events, and OnDestroy removes exactly that set. OnEnable and OnDisable register and drop
+ * to node events, and OnDestroy removes exactly that set, then unhooks and destroys the
+ * deactivation iterator. OnEnable and OnDisable register and drop
  * Unity hooks, the load listener and the graph-event node's callbacks, and Update syncs listeners
  * and steps the two driven delays each frame. Event handlers copy their arguments into event
  * fields and call a Relay method; each relay reads shared local fields, calls one node, stores its
@@ -263,6 +264,28 @@
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_302.Output1 -= uScriptCon_SequentialGate3Way_Output1_302;
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_302.Output2 -= uScriptCon_SequentialGate3Way_Output2_302;
       logic_uScriptCon_SequentialGate3Way_uScriptCon_SequentialGate3Way_302.Output3 -= uScriptCon_SequentialGate3Way_Output3_302;
+      // The deactivation iterator was made by Relay_In_11, so it must not outlive the spawner.
+      if (null != local_DeactivateIterator_UnityEngine_GameObject)
+      {
+         UnhookDeactivateIterator(local_DeactivateIterator_UnityEngine_GameObject);
+         UnityEngine.Object.Destroy(local_DeactivateIterator_UnityEngine_GameObject);
+      }
+      local_DeactivateIterator_UnityEngine_GameObject = null;
+      local_DeactivateIterator_UnityEngine_GameObject_previous = null;
+   }
+
+   /// <summary>
+   /// Takes the deactivation loop's handlers off the given iterator. The object itself is kept,
+   /// because Relay_In_11 also uses this to re-hook an unchanged iterator.
+   /// </summary>
+   private void UnhookDeactivateIterator(GameObject iterator)
+   {
+      uScript_ForLoopGameObject component = iterator.GetComponent<uScript_ForLoopGameObject>();
+      if (null != component)
+      {
+         component.Iterate -= Instance_Iterate_8;
+         component.Finally -= Instance_Finally_8;
+      }
    }
 
    /// <summary>
@@ -513,11 +536,11 @@
          {
             // Handlers come off the old iterator first, so a replaced iterator no longer drives
             // Relay_Iterate_8.
-            uScript_ForLoopGameObject component = local_DeactivateIterator_UnityEngine_GameObject_previous.GetComponent<uScript_ForLoopGameObject>();
-            if (null != component)
+            UnhookDeactivateIterator(local_DeactivateIterator_UnityEngine_GameObject_previous);
+            // Only a replaced iterator is destroyed. An unchanged one is hooked again below.
+            if (local_DeactivateIterator_UnityEngine_GameObject_previous != local_DeactivateIterator_UnityEngine_GameObject)
             {
-               component.Iterate -= Instance_Iterate_8;
-               component.Finally -= Instance_Finally_8;
+               UnityEngine.Object.Destroy(local_DeactivateIterator_UnityEngine_GameObject_previous);
             }
          }
          // Recorded before the null check, so a null result still replaces the old reference and
